The simulated trap receiver exposes a notification for its server thread failing, but nothing in the simulator can ever trigger it, so the program's reaction to a dead trap receiver cannot be exercised. Let simulator code make the receiver fail with a chosen exception. Subscribers should get that exception, and traps sent afterwards should be lost until the receiver is started again. Simulator code should also be able to ask whether the receiver is currently failed. Failing it without an exception, or while already failed, should be rejected. A receiver that is never failed must behave exactly as today.

The simulated host declares ServerThreadFailed, and the header comment says outright that it is never raised. Start and Stop have empty bodies. So the class covers the happy path, where a device sends a trap and TrapEvent fires, but gives no way to reach the other outcome that its own events describe: the receiver dying. Whatever the rest of the program does on that event, probably some report or restart, cannot be provoked from the simulator.

The smallest answer would be a method that only raises the event. I don't think that is honest enough as a simulation. A subscriber would be told that the server thread is gone while the very next trap still arrived through TrapEvent, so code that ignored the failure would look perfectly healthy. The failure therefore needs a lasting effect: once it has happened, matching traps are lost, and Start is the natural point at which they flow again. That gives Start a meaning in exactly one situation and leaves it without effect in every other.

I considered the stricter model, where the host only receives between Start and Stop. It is closer to a real receiver, but today SendTrap pays no attention to either call, and the link breaker and the temperature generator both send traps through this object. If either of them runs before Start or after Stop, those traps would silently disappear. Tracking only an explicit failure avoids that, because the flag begins false and a simulator that never asks for a failure never sees it change. For the same reason Stop stays empty: stopping a failed receiver does not repair it.

The new entry point is FailServerThread, taking the exception to hand to subscribers. The caller chooses it because different exceptions may deserve different reactions. A null is refused with ArgumentNullException, since a handler of Action<Exception> may well read the message straight away. Calling it while the receiver is already failed throws InvalidOperationException: a thread that is dead cannot die again, and raising the event twice would simulate something that cannot occur. Because of that rule, callers need a way to ask first, hence the read-only HasServerThreadFailed.

Order matters inside FailServerThread. The flag has to be set before the event is raised, because a handler may reasonably respond by calling Start on the spot. With the flag set first, that Start clears it and the receiver is working again when the call returns. Done the other way round, the handler's restart would be overwritten and the host would stay deaf despite having been restarted. It also means that a handler which throws still leaves the receiver failed, which matches what was asked for.

Traps may be sent from a different thread than the one causing the failure, so the flag is read and written under a small private lock. The lock also makes the already-failed check and the set a single step, so two simultaneous failures cannot both succeed. The event is raised after the lock is released, which keeps foreign code from running under it. SendTrap asks for the flag while its read transaction is held, but nothing takes the lock and then waits for anything else, so the two cannot block each other.

In SendTrap the flag belongs next to the isValidTarget condition, directly guarding TrapEvent, so everything computed before that point runs as it did. Take a device at 10.0.0.5 whose first trap host is 10.0.0.1, an address the receiving host owns. Its link-down trap makes isValidTarget true and TrapEvent fires, both under the present code and under the new code with no failure. After FailServerThread(new IOException("socket closed")), subscribers of ServerThreadFailed receive that same exception object, and the same trap now raises nothing. After Start, it raises TrapEvent again. A trap that is lost in between is not kept for later, just as a trap sent to a dead listener would not be.

The header comment has to change along with this, since its claims that Start does nothing and that ServerThreadFailed is never raised both become false. The existing constructor call in the simulator application keeps working, because the new state needs no argument.

Tests should pin down that a matching trap is delivered without any call to Start, that the exact exception reaches subscribers, that the trap is dropped after a failure and after a following Stop, and that it is delivered again after Start. Two more are worth having: a handler that calls Start during the failure notification ends with HasServerThreadFailed false, and a second failure without a restart throws and does not raise the event again.

@@ -1,7 +1,9 @@
 /*
  * Simulates an SNMP trap receiver. SendTrap stands in for a device sending a trap, and TrapEvent
  * is raised only when one of that device's three trap hosts equals a DorroZa host interface
- * address. Start, Stop and Dispose do nothing, and ServerThreadFailed is never raised here.
+ * address. FailServerThread stands in for the receiver's server thread dying: it raises
+ * ServerThreadFailed, and traps are then dropped until Start is called. Start has no other
+ * effect, and Stop and Dispose do nothing.
  * SimulatedSnmpClientFactory keeps the simulator application given to its constructor.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     public class SimulatedSnmpTrapHost : ISnmpTrapHost
     {
+        private readonly object m_serverThreadLock = new object();
+        private bool m_hasServerThreadFailed;
         private readonly ISimulatorApplication m_simulatorApplication;
 
         public SimulatedSnmpTrapHost(ISimulatorApplication simulatorApplication)
@@ -33,6 +37,11 @@
 
         public void Start()
         {
+            // Only matters after FailServerThread; traps are delivered without Start otherwise.
+            lock (m_serverThreadLock)
+            {
+                m_hasServerThreadFailed = false;
+            }
         }
 
         public void Stop()
@@ -40,6 +49,36 @@
         }
 
         public event Action<Exception> ServerThreadFailed;
+
+        // True from a FailServerThread call until the next Start.
+        public bool HasServerThreadFailed
+        {
+            get
+            {
+                lock (m_serverThreadLock)
+                {
+                    return m_hasServerThreadFailed;
+                }
+            }
+        }
+
+        public void FailServerThread(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            lock (m_serverThreadLock)
+            {
+                if (m_hasServerThreadFailed)
+                {
+                    throw new InvalidOperationException("The server thread has already failed");
+                }
+                m_hasServerThreadFailed = true;
+            }
+            // Raised after the state is set, so that a handler may call Start to recover.
+            ServerThreadFailed?.Invoke(exception);
+        }
 
         public void SendTrap(DateTime timestamp, IPAddress source, Oid trapOid, VbCollection vbCollection)
         {
@@ -55,7 +94,8 @@
                 // When device.Snmp is null, every trap host is null, which matches no non-null
                 // interface address, so the trap is dropped rather than failing.
                 var isValidTarget = m_simulatorApplication.Topology.DorroZaHost.Interfaces.Any(i => Equals(i.Address.IpAddress, device.Snmp?.TrapHost1) || Equals(i.Address.IpAddress, device.Snmp?.TrapHost2) || Equals(i.Address.IpAddress, device.Snmp?.TrapHost3));
-                if (isValidTarget)
+                // A failed receiver hears nothing, and the trap is not kept for a later Start.
+                if (isValidTarget && !HasServerThreadFailed)
                 {
                     // Handlers run while the read transaction is still held.
                     TrapEvent?.Invoke(timestamp, source, trapOid, vbCollection);
